The dialog-driving parts of the gradient button tests don't fail cleanly when a click throws. If the styler button's click throws, the Application.Idle handler stays hooked, despite its comment, and can close dialogs in later tests. A throw inside ShowDialogAndClick's Shown handler happens inside the modal loop, where it can stall the run or lose the failure. Both should report the exception normally and leave nothing behind.

Two places in these tests run a click while a modal loop is involved. In the styler test, `close` is added to `Application.Idle`, then `PerformClick` is called on the "style" button, and only after that is `close` removed. The comment above the removal says the handler must not outlive the test. That holds only when `PerformClick` returns normally. If the click handler throws, for example while building the styler dialog before it runs modally, the exception leaves `PerformClick` and the removal line never runs. The handler then stays on a static event for the rest of the process. It fires during every later modal loop, such as the one `ShowDialogAndClick` runs for other button tests, and it closes any styler dialog it finds there.

The fix is a try/finally around `PerformClick`, with the removal in the finally. I prefer this to unhooking from inside the handler once it has closed the dialog. That approach would still leak in the exact case that matters, where the click throws before any dialog appears. The existing `Assert.NotNull(opened)` stays after the block, so a click that opens nothing still fails. A click that throws now fails with its own exception, and the handler is removed either way.

`ShowDialogAndClick` has the mirror-image problem. `PerformClick` runs inside the dialog's `Shown` handler, which is raised from within the modal loop. An exception there probably does not come out of `ShowDialog` to the caller. WinForms likely sends it to its thread-exception handling instead, which in a test run can stop the loop from ending or report the failure somewhere unrelated. The `dialog.Close()` fallback after the click would also be skipped, because the throw happens first. I want to catch the exception inside `Shown`, keep it, and still let the fallback run, so the modal loop always ends. Once `ShowDialog` has returned and the dialog is disposed, the kept exception is rethrown as an `InvalidOperationException` with it as the inner exception. This needs no new import, and the original stack remains visible in the inner exception. I rethrow only after the `using` block so the form is disposed first.

For callers nothing changes when the click behaves. A `SiticoneImageButton` or gradient button that closes the dialog still gets `DialogResult.OK` back. One that does not close it still gets `Cancel` from the fallback `Close`. The difference shows only when the click throws. Before, that path has no defined result and may hang. Now the loop ends through `Close`, and the caller sees an `InvalidOperationException` whose inner exception is the click's own. So a throwing button under `ShowDialogAndClick` fails fast rather than stalling the suite.

The styler test is similar. A click that opens and closes the dialog normally leaves `opened` set, and the handler is removed exactly as before. A throwing click now propagates out of the test with `Application.Idle` already cleaned up. I also correct both comments so they describe the throwing case, not only the happy path.

@@ -103,20 +103,34 @@
         internal static DialogResult ShowDialogAndClick(Control button)
         {
             ((IButtonControl)button).DialogResult = DialogResult.OK;
+            Exception error = null;
+            DialogResult result;
             using (var dialog = new Form())
             {
                 dialog.Controls.Add(button);
                 // The click in Shown should close the dialog with OK through the button's
                 // DialogResult. If it does not, Close still ends the modal loop, so ShowDialog
-                // returns Cancel instead of hanging the test.
+                // returns Cancel instead of hanging the test. A throwing click is caught here,
+                // because inside the modal loop it would not reach ShowDialog's caller; the
+                // loop still ends through Close, and the exception is rethrown afterwards.
                 dialog.Shown += (s, e) =>
                 {
-                    ((IButtonControl)button).PerformClick();
+                    try
+                    {
+                        ((IButtonControl)button).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                     if (dialog.DialogResult == DialogResult.None)
                         dialog.Close();
                 };
-                return dialog.ShowDialog();
-            }
+                result = dialog.ShowDialog();
+            }
+            if (error != null)
+                throw new InvalidOperationException("The click threw inside the dialog's modal loop.", error);
+            return result;
         }
 
         [Fact]
@@ -144,9 +158,16 @@
                     }
                 };
                 Application.Idle += close;
-                ((SiticoneGradientButton)form.Controls["style"]).PerformClick();
-                // Unhooked so the handler does not outlive this test.
-                Application.Idle -= close;
+                try
+                {
+                    ((SiticoneGradientButton)form.Controls["style"]).PerformClick();
+                }
+                finally
+                {
+                    // Unhooked even when the click throws, so the handler never outlives this
+                    // test and cannot close dialogs in later modal loops.
+                    Application.Idle -= close;
+                }
                 Assert.NotNull(opened);
             }
         }
